The same web view set-up is written out three times in UIUtil_WebView: in View, ViewSelectScreen and LoadURL. Each one adds the WebViewObject, initialises it with a message handler, and converts the four components of Size to integers for SetMargins. A change to how the view is created or positioned has to be repeated in all three, and missing one would make the entry points behave differently. Please have the creation and the margin conversion each live in one place. Nothing should change for callers: same handlers, same margins, same order of loading and positioning in each method.

View, ViewSelectScreen and LoadURL all end up doing the same job. Each adds a WebViewObject to the GameObject, stores it in hundle, calls Init with a message handler, loads a URL, passes Size to SetMargins with four integer casts, and calls ChangeEnable(true). Only the handler and the order of two calls really differ: View and LoadURL pass Callback, while ViewSelectScreen passes a lambda that handles messages from the page.

The cost of this is in maintenance. The SetMargins line with its four casts is identical in all three methods, so changing the conversion, for instance to round instead of truncate, means finding three copies. The creation step has the same problem: any extra set-up needed between adding the component and loading a page would have to be inserted three times, and a forgotten copy would only show up on the screen that goes through that method.

The tempting solution is a single method that takes a URL and a handler and does everything, but the three bodies do not quite allow it. View and ViewSelectScreen load the page and then set the margins, whereas LoadURL sets the margins and then loads the page. Merging them would silently reorder calls into the web view plugin for at least one path, and I cannot assume the native side is indifferent to that. ViewSelectScreen also sets loading between its LoadURL and SetMargins calls. So I prefer two small private helpers: AttachWebView, which adds the component and initialises it with the handler it is given, and ApplyMargins, which passes Size on. Each method keeps its own LoadURL call and its own ChangeEnable(true), so the sequence stays readable where it matters.

An example shows that the margins are unaffected. With Size at (100.6, 200, 100, 220.9), the present line in View calls SetMargins(100, 200, 100, 220), because the casts drop the fraction. ApplyMargins holds the same four casts in the same x, y, z, w order, so it also sends 100, 200, 100, 220. I leave the truncation alone: rounding would give 101 and 221 here, which is a visible change and not part of this work.

The order can be traced the same way. Calling the public LoadURL with "page" today gives AddComponent, Init(Callback), SetMargins, LoadURL("page"), ChangeEnable(true). Afterwards AttachWebView(Callback) makes the first two calls, ApplyMargins the third, and the remaining two lines are as they were. For View the sequence stays AddComponent, Init, LoadURL, SetMargins, ChangeEnable. OpenWebView reaches the public method by chaining LoadURL onto CreateWebView, and since its signature and behaviour stay put, that call needs no attention.

One subtle difference is when Callback is read. At present it is read after the component has been added; as an argument to AttachWebView it is read just before. That would only matter if adding a WebViewObject replaced Callback on this component during its own start-up, which is very unlikely, though worth a quick check in that class. For the lambda in ViewSelectScreen there is nothing to consider, as it reads no field when it is created.

I also notice that LoadURL looks for an existing WebViewObject and destroys it before adding a new one, while View and ViewSelectScreen simply add one. It would be easy to pull that clean-up into AttachWebView, but it would change what a repeated View call does, so it stays in LoadURL. Both helpers remain private, because they depend on being called in the right order: ApplyMargins uses hundle without a null check, exactly as the present lines do, and is only valid once AttachWebView has run.

A test that substitutes a recording WebViewObject should pin three things: the call order for each of the three entry points, the truncated margins for a fractional Size like the one above, and the handler that reaches Init. The last should be the current Callback for View and LoadURL, and the page message handler for ViewSelectScreen. It should also confirm that hundle refers to the newly added component after each call, since the field is public and other code may read it.

@@ -37,11 +37,9 @@
 		// Appending the current time makes the URL differ on each call.
 		url  = createArgs[1].Trim() + "?time=" + System.DateTime.Now.ToString();
 
-		hundle = base.gameObject.AddComponent<WebViewObject>();
-		hundle.Init(Callback);
-
+		AttachWebView(Callback);
 		hundle.LoadURL(url);
-		hundle.SetMargins((int)Size.x, (int)Size.y, (int)Size.z, (int)Size.w);
+		ApplyMargins();
 		ChangeEnable(true);
 	}
 
@@ -73,9 +71,7 @@
 			Size.w = Mathf.Abs(Screen.height - screenPos[2].y);
 		}
 
-		hundle = base.gameObject.AddComponent<WebViewObject>();
-
-		hundle.Init(msg =>
+		AttachWebView(msg =>
 		{
 			// Messages are comma-separated with the command first. For example,
 			// "ChangeStateGacha,S,3" sets group 3 and then changes to state S; int.Parse throws if
@@ -119,8 +115,28 @@
 		});
 		hundle.LoadURL(url);
 		loading = true;
+		ApplyMargins();
+		ChangeEnable(true);
+	}
+
+	/// <summary>
+	/// Adds a new WebViewObject, keeps it in hundle and sends its page messages to onMessage.
+	/// Loading a page, placing the view and showing it are left to the caller, because the
+	/// order of those steps differs between callers.
+	/// </summary>
+	private void AttachWebView(System.Action<string> onMessage)
+	{
+		hundle = base.gameObject.AddComponent<WebViewObject>();
+		hundle.Init(onMessage);
+	}
+
+	/// <summary>
+	/// Places the web view by the margins in Size. The casts drop any fraction of a pixel.
+	/// Call AttachWebView first, since hundle must be set.
+	/// </summary>
+	private void ApplyMargins()
+	{
 		hundle.SetMargins((int)Size.x, (int)Size.y, (int)Size.z, (int)Size.w);
-		ChangeEnable(true);
 	}
 
 	public void ChangeEnable(bool enabled)
@@ -215,10 +231,8 @@
 			Destroy(hundle);
 		}
 
-		hundle = base.gameObject.AddComponent<WebViewObject>();
-		hundle.Init(Callback);
-
-		hundle.SetMargins((int)Size.x, (int)Size.y, (int)Size.z, (int)Size.w);
+		AttachWebView(Callback);
+		ApplyMargins();
 		hundle.LoadURL(url);
 		ChangeEnable(true);
 	}
